When the milk pour ends, the stream texture vanishes in a single frame, while the fill-up animates smoothly. Scenes should be able to opt in to the stream draining away gradually before the carton tilts back. Scenes that do not opt in should behave exactly as today.

At the end of the pour, FillMilk cancels its repeating invoke and schedules StopPouring two seconds later. StopPouring stops the sound loop, calls SetActive(false) on the stream texture, reverses the tilt and schedules RePosition. The stream grows visibly, 0.02 of fillAmount per tick, but disappears in one step. The component already has FillInverse, which subtracts 0.01 per tick and, once fillAmount drops below 0.0001, cancels invokes, reverses the tilt and schedules RePosition. Nothing ever starts it, so there is no way to get the gradual ending.

I want a public bool, drainStream, that defaults to false. When it is set, StopPouring starts InvokeRepeating on FillInverse and returns early. FillInverse then takes over the untilt and hand-off, which it already does. I prefer reusing FillInverse over writing a second drain routine or a coroutine. Its finish sequence (PlayReverse, then RePosition after 0.7 s) already matches what StopPouring does, so the rest of the chain through SendToolBack and ActiveNext is the same in both modes. An inspector flag fits how this component is configured: the scene setup assigns public fields such as gesture, particle and milkInBowl, and never sets the new flag. With the default, the scene keeps the instant hide.

FillInverse also has to end in the same state as the instant path. So when the drain finishes, it stops the sound loop and deactivates the stream object as well. The pouring sound keeps playing while the stream retracts, which suits a visible drain. The comment in FillMilk says StopPouring "hides it", and that is only true without the flag, so it needs rewording. The loop always terminates. Starting from a full stream, each tick takes 0.01 away, and the fillAmount<0.0001f test holds whether the value clamps at 0 or goes slightly negative. The CancelInvoke there stops the drain itself. A test should pin down that drainStream=false still hides the stream immediately when StopPouring runs, and that drainStream=true leaves it active until fillAmount is empty, then deactivates it and still reaches RePosition.

Here is an example with fillAmount at 1.0 when StopPouring fires. Today the stream is inactive at once and the untilt begins in the same call. With drainStream=true, fillAmount reads 0.99, 0.98 and so on over about a hundred FillInverse ticks. Once it is below 0.0001, the sound stops, the object is deactivated, PlayReverse runs and RePosition follows 0.7 s later.

@@ -13,6 +13,8 @@
 	private bool toolDone;
 	public UITexture particle;
 	public TweenScale milkInBowl;
+	// When true, the stream retracts gradually after the pour instead of disappearing at once.
+	public bool drainStream = false;
 	void Start(){
 		toolDone = false;
 		Invoke("ActiveToolController",1.0f);
@@ -81,13 +83,20 @@
 			milkInBowl.gameObject.GetComponent<TweenPosition>().PlayForward();
 			// This stops FillMilk and any other Invoke pending on this component.
 			CancelInvoke();
-			// The stream stays visible for 2 s before StopPouring hides it and reverses the tilt.
+			// The stream stays visible for 2 s before StopPouring hides it (or drains it when
+			// drainStream is set) and reverses the tilt.
 			Invoke("StopPouring",2.0f);
 		}
 	}
 
 	void StopPouring()
 	{
+		if(drainStream)
+		{
+			// FillInverse shrinks the stream, then hides it, untilts and repositions once empty.
+			InvokeRepeating("FillInverse",0.01f,0.01f);
+			return;
+		}
 		Singleton<SoundManager>.Instance.StopInGameLoop();
 		particle.gameObject.SetActive(false);
 		this.gameObject.GetComponent<TweenRotation>().PlayReverse();
@@ -100,6 +109,8 @@
 		if(particle.fillAmount<0.0001f)
 		{
 			CancelInvoke();
+			Singleton<SoundManager>.Instance.StopInGameLoop();
+			particle.gameObject.SetActive(false);
 			this.gameObject.GetComponent<TweenRotation>().PlayReverse();
 			Invoke("RePosition",0.7f);
 		}
